The caches page has one primary button that cancels a running scan, opens the cleaning preview after a scan, or starts the first scan. Its label, its tooltip, its availability and its handler each work out on their own which of the three applies, and only a comment asks the handler to keep the label's order. A later adjustment to one of them could leave a button that says one thing and does another, on a page that deletes files. Decide this in a single place that all four follow. Texts, enabled states and behaviour must stay exactly as they are.

The primary button has three roles, and the present code settles which one applies four times. PrimaryText tests IsScanning and then HasScanned to pick "Annuler", "Nettoyer…" or "Analyser les caches". PrimaryToolTip runs the same two tests for its own three strings. PrimaryAsync runs them again as an if chain, with the second test negated. CanPrimary folds them into one boolean expression where the three roles are hard to tell apart.

The four agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing but care holds them together. The comment in PrimaryAsync says that its branches follow the same order as PrimaryText so that the action matches the label, which is an admission that the rule lives in two places. If someone adds a fourth role, or puts a finished scan ahead of a running one in just one member, everything still compiles and the button promises something it does not do. On a button that leads to deletion, that is the mismatch I least want to allow.

So I give the role a name. A small private enum, PrimaryAction, has the values Scan, Cancel and Clean, and a private property, CurrentPrimaryAction, holds the only ladder: a running scan gives Cancel, otherwise a finished scan gives Clean, otherwise Scan. The remark that the order of checks matters moves onto that property, because that is now the only order there is. The label and the tooltip become switches over the value, and so do the availability check and the handler.

A lighter route would be to keep the conditionals and have the handler compare against PrimaryText, but steering behaviour by a displayed French string is worse than the repetition. Another would be one record per role bundling text, tooltip, predicate and delegate. That is a lot of machinery for three fixed cases, and it would hide the handler's awaits behind delegates. An enum with plain switches keeps each member readable where it already stands.

CanPrimary needs the most care, since its shape really changes. At present it is true while scanning; otherwise it requires no cleaning, no open preview, and either no scan yet or a cleanable selection. In the Clean role I return CanCleanSelection() alone. That loses nothing, because CanCleanSelection begins with !IsBusy && !IsPreviewOpen, so the outer checks only repeated it. In the Scan role I return CanScan(), which is !IsBusy && !IsPreviewOpen. The role already rules out a running scan, so this comes down to no cleaning and no preview, as before. Both steps rely on IsBusy covering a scan as well as a clean, which its name suggests and which I confirm at its definition.

Two examples check this. Take a second scan in progress, with IsScanning true and HasScanned true. The present lines give "Annuler", an enabled button and a handler that calls Cancel(). The new property gives PrimaryAction.Cancel, and the switches give the same text, true and the same call. HasScanned plays no part in either version, because the scanning test comes first.

Now take IsScanning false, HasScanned true and IsPreviewOpen true. The present CanPrimary is false because of its !IsPreviewOpen term, while the label reads "Nettoyer…". With the new lines the role is Clean, the label is the same, and CanCleanSelection() is false through its own preview term. If HasScanned is false instead, with the preview still open, the label is "Analyser les caches" and both versions return false, the new one through CanScan().

Those two predicates now answer for the primary button as well as for their own commands, so each gets a one-line summary saying so. Without it, someone could loosen the busy check in CanCleanSelection with only the clean command in mind and change the primary button unawares. In the handler I read the role once, at the start, and then await whatever it calls for. The if chain also settles its branch before awaiting anything, so a state change during the scan does not redirect a press that is already under way.

The public surface keeps its shape. PrimaryText and PrimaryToolTip remain string properties with the same texts, and the handler keeps its signature and its command attribute. The enum and the property are private, so bindings have nothing new to learn and no additional change notification is needed. The page calls the view model's Refresh and Cancel directly for its own shortcuts, and neither goes through the primary handler. The last arm of each expression switch is a discard, which gives the first-scan answer and avoids a warning about unhandled enum values.

A test worth having walks the three roles and checks label, tooltip and PrimaryCommand.CanExecute together: before any scan, during a scan, and after a scan with and without a selection. The during-scan case should start from a session that has already scanned once, since that is the only state in which the order of the two tests shows. It should also press the button while scanning and see the scan cancelled rather than a preview opened.

@@ -175,15 +175,31 @@
         + ByteFormat.Format(SelectedBytes);
 
     /// <summary>
+    /// What a press of the primary button does. Its label, tooltip, availability and handler all
+    /// follow this value.
+    /// </summary>
+    private enum PrimaryAction { Scan, Cancel, Clean }
+
+    /// <summary>
     /// The order of checks matters: a running scan wins, then a finished scan, then the first-time
-    /// label.
-    /// </summary>
-    public string PrimaryText => IsScanning ? "Annuler" : HasScanned ? "Nettoyer…" : "Analyser les caches";
-
-    public string PrimaryToolTip => IsScanning ? "Arrêter l'analyse (Échap)"
-        : HasScanned
-            ? "Montre exactement ce qui sera nettoyé, avant toute suppression"
-            : "Analyser les caches (F5) : rien n'est supprimé";
+    /// scan.
+    /// </summary>
+    private PrimaryAction CurrentPrimaryAction => IsScanning ? PrimaryAction.Cancel
+        : HasScanned ? PrimaryAction.Clean : PrimaryAction.Scan;
+
+    public string PrimaryText => CurrentPrimaryAction switch
+    {
+        PrimaryAction.Cancel => "Annuler",
+        PrimaryAction.Clean => "Nettoyer…",
+        _ => "Analyser les caches",
+    };
+
+    public string PrimaryToolTip => CurrentPrimaryAction switch
+    {
+        PrimaryAction.Cancel => "Arrêter l'analyse (Échap)",
+        PrimaryAction.Clean => "Montre exactement ce qui sera nettoyé, avant toute suppression",
+        _ => "Analyser les caches (F5) : rien n'est supprimé",
+    };
 
     /// <summary>
     /// Setting Error also raises ErrorText and IsErrorOpen.
@@ -266,6 +282,7 @@
 
     // --- Analyse ------------------------------------------------------------------------------
 
+    /// <summary>Also decides the primary button while it offers the first scan.</summary>
     private bool CanScan() => !IsBusy && !IsPreviewOpen;
 
     [RelayCommand(CanExecute = nameof(CanScan))]
@@ -275,7 +292,12 @@
     /// While scanning, the button stays enabled so it can cancel. Otherwise it starts a first scan,
     /// or opens the clean preview only when the selection can be cleaned.
     /// </summary>
-    private bool CanPrimary() => IsScanning || (!IsCleaning && !IsPreviewOpen && (!HasScanned || CanCleanSelection()));
+    private bool CanPrimary() => CurrentPrimaryAction switch
+    {
+        PrimaryAction.Cancel => true,
+        PrimaryAction.Clean => CanCleanSelection(),
+        _ => CanScan(),
+    };
 
     /// <summary>
     /// Concurrent executions keep the button clickable as "Annuler" while its own scan is awaited.
@@ -283,19 +305,18 @@
     [RelayCommand(CanExecute = nameof(CanPrimary), AllowConcurrentExecutions = true)]
     private async Task PrimaryAsync()
     {
-        // The branches follow the same order as PrimaryText, so the action matches the label
-        // shown.
-        if (IsScanning)
-        {
-            Cancel();
-        }
-        else if (!HasScanned)
-        {
-            await _session.ScanCachesAsync();
-        }
-        else
-        {
-            await CleanAsync();
+        // Same value as PrimaryText, so the action matches the label shown.
+        switch (CurrentPrimaryAction)
+        {
+            case PrimaryAction.Cancel:
+                Cancel();
+                break;
+            case PrimaryAction.Clean:
+                await CleanAsync();
+                break;
+            default:
+                await _session.ScanCachesAsync();
+                break;
         }
     }
 
@@ -402,6 +423,7 @@
 
     // --- Simulation & nettoyage -----------------------------------------------------------------
 
+    /// <summary>Also decides the primary button while it offers cleaning.</summary>
     private bool CanCleanSelection() => !IsBusy && !IsPreviewOpen && _session.CanClean && SelectedCount > 0;
 
     /// <summary>
